When overload resolution gives a node a terminal copied from another overload's node, the node keeps nothing about where that terminal came from, and the source node passed in is ignored. Code that later holds such a terminal cannot tell whether it is one of the node's own or a copy. Let callers ask a node whether a terminal was added this way and, if so, which node and terminal it was copied from. Adding terminals must otherwise behave as before.

CreateFakeNodeTerminal builds a NodeTerminal from the direction, data type and identifier of terminalToCopy, sets its Usage to PhantomController when isPhantom is true, adds it and returns it. The nodeToCopyFrom parameter is never read. Once the method returns, the link between the new terminal and its source exists only in the caller's local variables, although the comments say these terminals are there so that phantom terminals of the compiled node can map to model terminals.

Usage cannot stand in for that link. It is set only when isPhantom is true, so a copy made with isPhantom false carries no mark at all, and even a phantom copy does not say which node it came from. Matching by TerminalIdentifier against other nodes would be a guess, because several overloads of one group probably share identifiers. The method already receives both halves of the answer, so the reliable course is to record them at that point.

I keep a private dictionary on the node, from the added terminal to a pair of source node and source terminal, and expose it through TryGetFakeNodeTerminalSource. A boolean result with two out parameters separates "not a copy" from "a copy whose source node was passed as null", which the present method accepts because it never looks at nodeToCopyFrom. Most nodes probably never receive a copied terminal, so the dictionary is created on the first copy. The signature of CreateFakeNodeTerminal and the terminal it returns stay the same, so existing calls still compile and get what they get today.

Suppose node A receives a copy of terminal t from node B with isPhantom false. Today the call returns a new terminal f with t's direction, data type and identifier, and nothing on A leads from f back to B or t. With the record in place, A.TryGetFakeNodeTerminalSource(f, ...) returns true and yields B and t. For a terminal that A owns itself, the same query returns false and sets both out values to null, whether or not A has any copies.

The record is written after AddTerminal, so an exception there leaves no entry for a terminal that was never added. The cost is that anything reacting to the addition from inside AddTerminal does not find the source yet. If t is itself a copy, the query gives the immediate source, and the caller can ask B in turn. The entry also keeps B and t alive as long as A lives, and it is not dropped if f is later removed from A. I accept this because the question is where a terminal came from, not whether it is still attached, but how often copies are removed still has to be checked. The dictionary also relies on NodeTerminal comparing by reference, which is probably so for a model element.

Tests should pin down the source returned for a phantom and for a non-phantom copy, two copies from different nodes that each keep their own source, a null source node that still gives true, and false with null out values for an ordinary terminal. They should also check that Usage is PhantomController only when isPhantom is true. The comment at the top of the file lists what this part of Node holds, so it has to mention the copied terminals as well.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Reflection;
 
 // Written new: a node's overload group and the kinds of overload instances it may be replaced by (351's overload
 // resolution reads them; FitScaleOnce and RadiusFitScaleOnce override the group), the overload conflicts its compile
-// found, and the base of nodes' nested declaration types.
+// found, the terminals copied onto it from other overloads' nodes with their sources, and the base of nodes' nested
+// declaration types.
 namespace NationalInstruments.SourceModel
 {
     public abstract partial class Node
@@ -25,6 +27,9 @@
         /// </summary>
         public OverloadInfosAndConflictPreferenceKey Conflicts { get; set; }
 
+        // The node and terminal each copied terminal was made from; null until the first one is added. Not saved.
+        private Dictionary<NodeTerminal, KeyValuePair<Node, NodeTerminal>> _fakeTerminalSources;
+
         /// <summary>
         /// Adds to the node a terminal copied from another overload's node (351's overload disambiguator gives the chosen
         /// overload's node the inputs another overload of its group has, so the compiled node's phantom terminals map to
@@ -33,7 +38,7 @@
         /// <param name="terminalToCopy">The terminal copied.</param>
         /// <param name="nodeToCopyFrom">The node that holds it.</param>
         /// <param name="isPhantom">Whether the terminal is a phantom (its usage <see cref="CommonModel.TerminalUsage.PhantomController"/>).</param>
-        /// <returns>The terminal added.</returns>
+        /// <returns>The terminal added; <see cref="TryGetFakeNodeTerminalSource"/> gives its source.</returns>
         public NodeTerminal CreateFakeNodeTerminal(NodeTerminal terminalToCopy, Node nodeToCopyFrom, bool isPhantom)
         {
             var terminal = new NodeTerminal(terminalToCopy.Direction, terminalToCopy.DataType, terminalToCopy.TerminalIdentifier);
@@ -42,7 +47,33 @@
                 terminal.Usage = CommonModel.TerminalUsage.PhantomController;
             }
             AddTerminal(terminal);
+            if (_fakeTerminalSources == null)
+            {
+                _fakeTerminalSources = new Dictionary<NodeTerminal, KeyValuePair<Node, NodeTerminal>>();
+            }
+            _fakeTerminalSources[terminal] = new KeyValuePair<Node, NodeTerminal>(nodeToCopyFrom, terminalToCopy);
             return terminal;
+        }
+
+        /// <summary>
+        /// Gets the node and terminal a terminal added by <see cref="CreateFakeNodeTerminal"/> was copied from.
+        /// </summary>
+        /// <param name="terminal">The terminal asked about.</param>
+        /// <param name="sourceNode">The node that holds the copied terminal, or null when the terminal is not a copy.</param>
+        /// <param name="sourceTerminal">The terminal copied, or null when the terminal is not a copy.</param>
+        /// <returns>Whether the terminal was copied onto this node from another overload's node.</returns>
+        public bool TryGetFakeNodeTerminalSource(NodeTerminal terminal, out Node sourceNode, out NodeTerminal sourceTerminal)
+        {
+            KeyValuePair<Node, NodeTerminal> source;
+            if (_fakeTerminalSources == null || !_fakeTerminalSources.TryGetValue(terminal, out source))
+            {
+                sourceNode = null;
+                sourceTerminal = null;
+                return false;
+            }
+            sourceNode = source.Key;
+            sourceTerminal = source.Value;
+            return true;
         }
 
         /// <summary>
